A HistoryRelationCollection can be filled and changed, but it cannot be stored as a set. Each relation has to be saved on its own, and taking one out of the list leaves its database row behind, so a failure halfway leaves the table half changed.

Let callers save the whole list in one transaction: stored relations that were taken out are deleted, the rest are inserted or updated. After a failure, the same list must be safe to save again. Until that save, adding and removing should touch only the list in memory, as today.

The collection is a thin wrapper over an ArrayList. Add appends, while Remove and RemoveAt drop an entry, and none of them leaves any trace of what has changed. The set a caller holds can therefore drift away from the stored one, and nothing in the class can bring the two back together. HistoryControl obtains such a collection from HistoryRelation.GetBusinessRelation for a business id, so the set as a whole is a unit the program already works with.

The closest thing available now is for the caller to loop over the entries and save each one. With three relations where the third save fails, the first two are already stored and the set is half changed. A relation taken out beforehand is not dealt with at all: the caller has to remember it separately and call Delete on it. I want both halves to belong to the collection.

I give the collection its own SaveWithTrans, the name the header already uses for the single-object version. It runs one delegate, DoSave, through RunInTransaction. DoSave reuses each relation's Save, because that already chooses between insert and update from _isNullInstance, and I do not want a second copy of that choice. Calling SaveWithTrans on each relation instead would be shorter, but each call would run its own transaction, which is exactly the weakness I am trying to remove.

To know what to delete, the collection keeps a second list, _removedList. Remove and RemoveAt record the entry they drop, provided it is stored. A relation that was created, added and then taken out without ever being saved has no row, so recording it would only produce a pointless delete. Adding a removed relation back takes it off _removedList, so moving an entry by removing and adding it again does not cost it its row.

The same object can sit in the list twice, since ArrayList allows it and Add does not check. Remove takes out only the first such entry. If the list is A, A and I remove A once, A is still wanted, so RecordRemoval looks whether the list still contains the object and records nothing when it does.

A close relative of that case is two different objects loaded with the same id. Taking one out would mark the row for deletion while the other still expects to update it. Before deleting, DoSave therefore asks HoldsStored whether a stored relation with that ID remains in the list, and skips the delete if so. A new relation with the same ID does not count: there the old row must go first so the new one can be inserted.

That last point also settles the order. Deletes come before inserts and updates, so replacing a relation with a new one under the same key does not run into the row it replaces. The check in HoldsStored relies on this order too, because during the delete loop none of the remaining relations has been saved yet and IsStored still describes the situation before the call.

The subtle part is failure. DoInsert ends by setting _valueCache to the new row and _isNullInstance to false, which is right once the insert holds. In a batch, the insert of the first relation can succeed and then be rolled back because the second one fails. The first object would then believe it has a row, and a retry would try to update something that does not exist.

So each relation notes its two state fields in MarkState before the transaction starts, and RestoreState puts them back if Run does not return normally. Take two new relations, A and B, where B fails. Without the restore, A would be left with _isNullInstance false and a cached row; with it, A returns to _isNullInstance true and a null _valueCache, so the next attempt inserts both. I use a finally block with a saved flag rather than catching, so the original exception reaches the caller untouched.

Deletion needs the mirror image. DoDelete only deletes by the ID property and leaves the object's state alone. If I used it directly, a relation that was taken out, deleted by a list save and later added again would be updated against a missing row. DeleteInList therefore drops the cached row and sets _isNullInstance to true after the delete, so that adding the object again inserts it. After a rollback, RestoreState gives it back its row and its stored state.

I keep that state change out of DoDelete itself. The single-object Delete described in the header uses that step, and changing it would alter what a later Save on such an object does, which nobody has asked for. The comment on _valueCache does need to change, though, since the row can now become null again after a list save.

_removedList is cleared only after Run has returned. After a failure it still holds the same entries, so a second call attempts the same deletions. When the list and _removedList are both empty, the method returns without opening a transaction. Existing callers that only read, add or remove see nothing new, because the record of removals has no effect until the list is saved.

Two things depend on code elsewhere. I assume RunInTransaction.Run lets the exception through after rolling back; if it swallowed it, saved would become true and the pending deletions would be lost, so this has to be checked. For a relation that was already stored, I restore the reference to its row but not the values written into that row. A retry writes the current values into it again, which probably marks it for update once more, but whether the update statement compares old column values is worth confirming.

A test should load a list of three, take one out, change one and add a new one, then save and find exactly the expected three rows. A second test should make the last insert fail and check that the table is unchanged, and that saving again after correcting the cause succeeds. Smaller cases are worth pinning as well: remove followed by add keeps the row, removing one of two entries for the same object deletes nothing, a never-saved relation that was taken out causes no delete, and a relation deleted by a list save is inserted when it is added back and saved.

@@ -5,6 +5,8 @@
  * The _isNullInstance flag records which, and decides whether Save inserts or updates. Loaded and
  * saved objects keep their source DataRow in _valueCache, and updates are written back into that
  * row. Delete and SaveWithTrans run the same private steps inside RunInTransaction.
+ * HistoryRelationCollection.SaveWithTrans stores a whole list in one transaction, including the
+ * deletion of relations taken out of it, and resets the state of its objects if that fails.
  */
 using System;
 using System.Collections;
@@ -48,13 +50,20 @@
 		}
 		#region 全局参数
 		/// <summary>
-		/// Row that updates are written into; null until the object is loaded or inserted.
+		/// Row that updates are written into; null until the object is loaded or inserted, and
+		/// again after a list save has deleted it.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
 		/// True only while no database row stands behind this object.
 		/// </summary>
 		private bool _isNullInstance;
+		/// <summary>
+		/// _valueCache and _isNullInstance as they were before a list save, kept so that a rolled
+		/// back save can be undone in the object too.
+		/// </summary>
+		private DataRow _markedValueCache;
+		private bool _markedIsNullInstance;
 		private Guid _hisTableID;
 		private Guid _busiTableID; 
 		private Guid _id;  
@@ -288,6 +297,35 @@
 		}
 
 		/// <summary>
+		/// True when a database row stands behind this object.
+		/// </summary>
+		internal bool IsStored
+		{
+			get 
+			{
+				return !_isNullInstance;
+			}
+		}
+
+		/// <summary>
+		/// Notes the current state before a list save.
+		/// </summary>
+		internal void MarkState()
+		{
+			_markedValueCache = _valueCache;
+			_markedIsNullInstance = _isNullInstance;
+		}
+
+		/// <summary>
+		/// Returns to the state noted by MarkState after a list save was rolled back.
+		/// </summary>
+		internal void RestoreState()
+		{
+			_valueCache = _markedValueCache;
+			_isNullInstance = _markedIsNullInstance;
+		}
+
+		/// <summary>
 		/// 执行修改
 		/// </summary>
 		private void DoUpdate()
@@ -305,6 +343,17 @@
 		{
             // Deletes by the ID property.
             HistoryRelationDB.Instance.Delete(this.ID.ToString());
+		}
+
+		/// <summary>
+		/// Deletes the row as part of a list save. The object counts as new afterwards, so adding
+		/// it to a list again and saving that list inserts it.
+		/// </summary>
+		internal void DeleteInList()
+		{
+			DoDelete();
+			_valueCache = null;
+			_isNullInstance = true;
 		}
 		/// <summary>
 		/// 将对象数据拷贝到表的行中
@@ -349,7 +398,8 @@
 	}
 	/// <summary>
 	/// Typed wrapper over an ArrayList of HistoryRelation. Each constructor that takes data reloads
-	/// every relation by its id, which costs one query per row.
+	/// every relation by its id, which costs one query per row. Adding and removing change only the
+	/// list in memory; SaveWithTrans brings the database in line with it.
 	/// </summary>
 	public class HistoryRelationCollection : ICollection
 	{
@@ -459,6 +509,104 @@
 
 		#region 全局
 		private	ArrayList	_arrayList;
+		/// <summary>
+		/// Stored relations taken out of the list and not yet deleted from the database.
+		/// </summary>
+		private	ArrayList	_removedList = new ArrayList();
+		#endregion
+
+		#region 保存
+		/// <summary>
+		/// Saves the whole list in one transaction. If it fails, the exception reaches the caller
+		/// and the list can be saved again.
+		/// </summary>
+		public void SaveWithTrans()
+		{
+			if (_arrayList.Count == 0 && _removedList.Count == 0)
+			{
+				return;
+			}
+
+			foreach (HistoryRelation item in _removedList)
+			{
+				item.MarkState();
+			}
+			foreach (HistoryRelation item in _arrayList)
+			{
+				item.MarkState();
+			}
+
+			bool saved = false;
+			RunInTransaction runInTransaction = new RunInTransaction();
+			try
+			{
+				runInTransaction.Run(new RunInTransactionDelegate(this.DoSave));
+				saved = true;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					RestoreStates();
+				}
+				runInTransaction.Dispose();
+			}
+			// Cleared only now, so that a failed save keeps its pending deletions.
+			_removedList.Clear();
+		}
+
+		/// <summary>
+		/// Deletes first, so that a new relation can take over the ID of a removed one.
+		/// </summary>
+		private void DoSave()
+		{
+			foreach (HistoryRelation item in _removedList)
+			{
+				// Another object loaded from the same row may still be in the list.
+				if (!HoldsStored(item.ID))
+				{
+					item.DeleteInList();
+				}
+			}
+			foreach (HistoryRelation item in _arrayList)
+			{
+				item.Save();
+			}
+		}
+
+		private void RestoreStates()
+		{
+			foreach (HistoryRelation item in _removedList)
+			{
+				item.RestoreState();
+			}
+			foreach (HistoryRelation item in _arrayList)
+			{
+				item.RestoreState();
+			}
+		}
+
+		private bool HoldsStored(Guid id)
+		{
+			foreach (HistoryRelation item in _arrayList)
+			{
+				if (item.IsStored && item.ID == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RecordRemoval(HistoryRelation item)
+		{
+			// Nothing to delete for a relation that was never stored, or that is in the list a
+			// second time.
+			if (item != null && item.IsStored && !_arrayList.Contains( item ))
+			{
+				_removedList.Add( item );
+			}
+		}
 		#endregion
 		
 		#region 集合方法
@@ -470,12 +618,16 @@
 		public int Add(HistoryRelation item)
 		{
 			// Returns the new item's zero-based index as given by ArrayList.Add.
+			// Putting a removed relation back cancels its pending deletion.
+			_removedList.Remove( item );
 			return _arrayList.Add( item );
 		}
 
 		public void RemoveAt(int index)
 		{
+			HistoryRelation item = this[index];
 			_arrayList.RemoveAt( index );
+			RecordRemoval( item );
 
 		}
 		
@@ -483,7 +635,11 @@
 		{
 			// HistoryRelation does not override Equals, so this removes only the first entry that
 			// is the same object, and does nothing if none is found.
-			_arrayList.Remove( item );
+			if (_arrayList.Contains( item ))
+			{
+				_arrayList.Remove( item );
+				RecordRemoval( item );
+			}
 
 		}
 		#endregion
